The page's action buttons give the user almost no feedback. Sending XML confirms that data was sent but not how many records went. Deleting shows nothing at all, whether or not anything was ticked. Re-checking statuses only says the data was refreshed, and may still be processing. The user then has to page through the grid to see whether anything changed.

Each action should report what it did. Send and delete should state how many ticked records were passed on, and delete should warn when nothing is ticked. The re-check alert should summarise how many of the searched records are not uploaded, awaiting a response, successful or failed.

The three action handlers end differently. After DoTransData, btnSendXml_Click alerts a fixed "已送出XML資料", or "尚未選取上傳資料" when nothing is ticked. btnSendXmlDelete_Click builds the same list of ticked CustomID values and calls DeleteTransData. Its own comment admits that it shows no message either way. btnSearchXml_Click calls DoSearchStatus for the whole year and alerts a fixed sentence saying the server may still be processing. None of these messages carries a number, so the user cannot tell from the alert how much was done.

The cheapest parts are the counts for send and delete. Both handlers already hold tmpCustomID, so the number of records handed to the business layer is tmpCustomID.Count. I will format it into the confirmation, so ticking two rows and sending gives "已送出XML資料，共 2 筆" instead of the bare "已送出XML資料". The existing comment about the send confirmation stays true. It still appears whenever DoTransData returns without throwing and still does not reflect the remote result. The count is what was submitted, not what the service accepted, and the wording says it was sent, not that it succeeded.

For delete I mirror the send branch. After DeleteTransData I alert "已送出刪除XML資料" with the same count. The empty case gets its own else branch, "尚未選取刪除資料", parallel to the send handler's "尚未選取上傳資料". The comment saying no message is shown becomes false, so I rewrite it to describe the new behaviour. I leave the row-gathering loops in both handlers alone. They work, and the feature does not need them to move.

The re-check summary needs more work. It has to count the labels on the records, and the labels come only from GVshowDataChange. That method sets GV_ISUpload to 尚未上傳 when CustomID1 is empty. Otherwise it sets 已上傳 and sets GV_UploadStauus to 成功, 待回應 or 失敗 from Status. So each record falls into exactly one of four buckets: 尚未上傳 by GV_ISUpload, or one of the three GV_UploadStauus values when uploaded.

To get labelled records in the click handler, I could call ReLoad and read tmpLS_CGSSLogDistinctDTO. But ReLoad also writes the page slice into ViewState and sets PageBar.ItemsCount, and Page_PreRender calls it anyway. Running it twice from a click handler would blur which call owns those side effects. So I pull the query-and-label step out of ReLoad into a small method, LoadLabelledData. It calls GetCGSSLogDistinctBySearch with the default_Year session value and SearchValue, converts the table with DataToEntity.ToList, and returns the list after GVshowDataChange. ReLoad assigns its result to tmpLS_CGSSLogDistinctDTO, and btnSearchXml_Click calls it after DoSearchStatus so it reads the refreshed statuses.

ReLoad itself must keep behaving exactly as now. Today it stores the unlabelled list in tmpLS_CGSSLogDistinctDTO, then calls GVshowDataChange on it in both branches. That method mutates the items in place and returns the same list, so after ReLoad the field already holds labelled items. With LoadLabelledData the field holds the same labelled list, and both branches filter or take it directly without labelling again. The status filter, the Skip and Take slice, the ViewState assignment and ItemsCount are untouched. The comment above the filter says the list must be labelled before the filter runs. I reword it to say the labels come from LoadLabelledData, so it stays accurate.

Counting lives in a second helper, GetUploadStatusSummary. It takes a labelled list and returns a display string. The four labels go in a static readonly array, so bucket order is fixed and the output does not depend on dictionary enumeration order. Each record's key is GV_ISUpload when that is 尚未上傳, otherwise GV_UploadStauus. A ContainsKey guard skips anything unexpected instead of throwing, though GVshowDataChange as it stands always produces one of the four. The string opens with "共 N 筆：" and then lists each label with its count, joined by "，".

Take an example. Say the saved criteria match three records: one with empty CustomID1, one with CustomID1 set and Status "OK", one with CustomID1 set and empty Status. Under the present lines the re-check alert reads only "已更新資料，若尚未更新則伺服器尚在處理中". Under the new lines it keeps that sentence, adds a line break, then "共 3 筆：尚未上傳 1 筆，待回應 1 筆，成功 1 筆，失敗 0 筆". If a later refresh turns the pending record's Status into failure JSON, the next re-check shows 待回應 0 筆 and 失敗 1 筆. That is the feedback the user currently has to page through the grid to find.

I considered two other places for the summary. One is a permanent label on the page. Label1 exists, but this code-behind never writes it, so it is probably a caption in the markup, and overwriting its text could damage the layout. The other is the pagination panel, whose state reaches the page only as attributes. Showing a count there would need script changes beyond this class. The alerts already go through MyLibrary.JavaScriptExt.Alert, and the search error path passes Environment.NewLine through that same call, so a two-line alert fits the existing style.

Scope of the summary is a real choice. I count the records matching the saved SearchValue criteria, not the status drop-down selection. The drop-down keeps only records whose labels contain the selected value, so applying it would empty every bucket those records do not fall in. That is why the summary reads the list before ReLoad's filter. DoSearchStatus refreshes the whole year, but the search narrows what the user is looking at, and counting the same set the grid draws from keeps the numbers comparable with the pager total.

There are edge cases. When the criteria match nothing, the summary still prints all four labels with zero counts after "共 0 筆：", which is clearer than an empty line. SearchValue is never null by the time a click handler runs, because Page_Load assigns it from the controls when it is null or empty. The extra query in btnSearchXml_Click means the request queries twice, once for the summary and once in Page_PreRender. That is acceptable for a manual button, and it keeps ReLoad's side effects in one place. If the query throws, the exception escapes just as a failing DoSearchStatus would today.

The file header documents what each button does, so I add a sentence saying send and delete report the number of ticked records. It also says the re-check alert summarises the upload labels of the records matching the saved criteria. Nothing else in the header changes, and the session-based year and criteria handling stays as described.

A test should pin down several things. GetUploadStatusSummary should return the exact string for a hand-built labelled list, including fixed label order and zero buckets. Deleting with nothing ticked should now raise "尚未選取刪除資料". Send and delete confirmations should include the ticked count. ReLoad should give the same ItemsCount and page slice as before for a given status filter, since only the source of the labelled list moves.

@@ -5,7 +5,8 @@
  * and reset the page. Page_PreRender then queries, labels, filters and pages the data, and binds
  * the grid and the pager attributes. Because PreRender runs after the click handlers, a new search
  * takes effect in the same postback. Every query and transfer call takes its year from the session
- * key default_Year.
+ * key default_Year. Send and delete report how many ticked records they passed on, and the status
+ * re-check alert summarises the upload labels of the records that match the saved criteria.
  */
 using Core.BaseForm;
 using Core.Model;
@@ -122,21 +123,20 @@
         public void ReLoad(bool isResetIndex = false)
         {
             
-            var tmpdt = new CGSSDataTransferBiz01().GetCGSSLogDistinctBySearch(Session["default_Year"].atoi(), SearchValue);
-            tmpLS_CGSSLogDistinctDTO = shareFunction01.DataToEntity.ToList<CGSSLogDistinctDTO>(tmpdt);
+            tmpLS_CGSSLogDistinctDTO = LoadLabelledData();
 
             var tmpValue = ddlSearchUpdateStatus.SelectedValue;
             List<CGSSLogDistinctDTO> tmpLS_DTO;
             // A selected status of at most one character, such as an empty value, skips filtering.
-            // Longer values are matched as substrings of the labels that GVshowDataChange sets, so
-            // the list must be labelled before this filter runs.
+            // Longer values are matched as substrings of the labels that GVshowDataChange sets;
+            // LoadLabelledData has already applied them, so the list is labelled here.
             if (tmpValue.Length > 1)
             {
-                tmpLS_DTO = GVshowDataChange(tmpLS_CGSSLogDistinctDTO)
+                tmpLS_DTO = tmpLS_CGSSLogDistinctDTO
                      .Where(x => (x.GV_UploadStauus ?? "").Contains(ddlSearchUpdateStatus.SelectedValue) || (x.GV_ISUpload ?? "").Contains(ddlSearchUpdateStatus.SelectedValue)).ToList();
             }
             else
-                tmpLS_DTO = GVshowDataChange(tmpLS_CGSSLogDistinctDTO);
+                tmpLS_DTO = tmpLS_CGSSLogDistinctDTO;
             int aItemsCount = tmpLS_DTO.Count();
             // Only the current page slice goes to ViewState for BindGridData, while ItemsCount
             // keeps the filtered total for the pager. A PageIndex past the end gives an empty
@@ -309,6 +309,34 @@
             }                
             return tmpLS_DTO;
         }
+        /// <summary>
+        /// The four upload labels that GVshowDataChange can give a record, in the order the
+        /// summary lists them.
+        /// </summary>
+        static readonly string[] UploadStatusLabels = { "尚未上傳", "待回應", "成功", "失敗" };
+        /// <summary>
+        /// Queries the year's records for the saved criteria and labels them with GVshowDataChange.
+        /// </summary>
+        List<CGSSLogDistinctDTO> LoadLabelledData()
+        {
+            var tmpdt = new CGSSDataTransferBiz01().GetCGSSLogDistinctBySearch(Session["default_Year"].atoi(), SearchValue);
+            return GVshowDataChange(shareFunction01.DataToEntity.ToList<CGSSLogDistinctDTO>(tmpdt));
+        }
+        /// <summary>
+        /// Counts a labelled list per upload label. A record not yet uploaded counts under its
+        /// GV_ISUpload label, any other under its GV_UploadStauus label; unknown labels are skipped.
+        /// </summary>
+        public string GetUploadStatusSummary(List<CGSSLogDistinctDTO> tmpLS_DTO)
+        {
+            var counts = UploadStatusLabels.ToDictionary(x => x, x => 0);
+            foreach (var item in tmpLS_DTO)
+            {
+                var key = item.GV_ISUpload == "尚未上傳" ? item.GV_ISUpload : item.GV_UploadStauus;
+                if (!string.IsNullOrEmpty(key) && counts.ContainsKey(key))
+                    counts[key]++;
+            }
+            return string.Format("共 {0} 筆：", tmpLS_DTO.Count) + string.Join("，", UploadStatusLabels.Select(x => x + " " + counts[x] + " 筆"));
+        }
         protected void btnSendXml_Click(object sender, EventArgs e)
         {
             List<string> tmpCustomID = new List<string>();
@@ -335,7 +363,7 @@
                 new CGSSDataTransferBiz01().DoTransData(tmpconnectionString, Session["default_Year"].atoi(), tmpCustomID, tmpbool);
                 // The confirmation appears whenever DoTransData returns without throwing; it does
                 // not reflect the remote result.
-                MyLibrary.JavaScriptExt.Alert("已送出XML資料");
+                MyLibrary.JavaScriptExt.Alert(string.Format("已送出XML資料，共 {0} 筆", tmpCustomID.Count));
             }
             else
                 MyLibrary.JavaScriptExt.Alert("尚未選取上傳資料");
@@ -346,7 +374,9 @@
             // Refreshes stored statuses for the whole year. The grid shows any update when
             // PreRender re-queries in this same request.
             new CGSSDataTransferBiz01().DoSearchStatus(tmpconnectionString, Session["default_Year"].atoi());            
-                MyLibrary.JavaScriptExt.Alert("已更新資料，若尚未更新則伺服器尚在處理中");
+            // The alert also counts the labels of the records matching the saved criteria, read
+            // again after the refresh; the status drop-down filter is not applied to the counts.
+            MyLibrary.JavaScriptExt.Alert("已更新資料，若尚未更新則伺服器尚在處理中" + Environment.NewLine + GetUploadStatusSummary(LoadLabelledData()));
         }
         protected void btnSendXmlDelete_Click(object sender, EventArgs e)
         {
@@ -364,12 +394,16 @@
                     tmpCustomID.Add(value);
                 }
             }
-            // Unlike sending, no message is shown either when nothing is ticked or after deleting.
+            // Like sending, the user is told when nothing is ticked and how many records were
+            // passed to DeleteTransData; the count does not reflect the remote result.
             if (tmpCustomID.Count() > 0)
             {
                 string tmpconnectionString = ConfigExt.GetConnectionString("SqlDbConnStr");
                 new CGSSDataTransferBiz01().DeleteTransData(tmpconnectionString, Session["default_Year"].atoi(), tmpCustomID);
-            }
+                MyLibrary.JavaScriptExt.Alert(string.Format("已送出刪除XML資料，共 {0} 筆", tmpCustomID.Count));
+            }
+            else
+                MyLibrary.JavaScriptExt.Alert("尚未選取刪除資料");
         }
         /// <summary>
         /// Builds an ROC-style date by printing t1's year minus 1911, so a year of 2024 prints as
